A summoned attacker that falls behind its place in the boss's formation often never gets it back. While trailing it moves only at its own base speed, so a unit no faster than the boss stays behind for good. A faster one stops gaining ground as soon as it is within 100 units, and trails by that much from then on. A trailing unit should move faster than the boss until it is truly back in its place, then keep pace as before. How much faster should be adjustable per unit in the inspector, with a sensible default.

The movement update sorts the unit into three states: -1 when it is behind its slot, 1 when it is ahead, 0 when it is within 100 units. The behind case sets moveSpeedBuffAdd to 0 and moves toward moveEndPosY, so the unit travels at plain base speed. The in-band case sets the buff so that the total matches the summoner's speed. Neither case makes sure the unit regains its slot, and that gap has two separate causes.

The first cause is speed. Nothing in the behind case looks at how fast the summoner moves, so the gap closes only if the unit happens to be quicker. The second is the stopping point. Once a trailing unit crosses the 100 unit line its state becomes 0 and it matches pace, which freezes the remaining distance. A fix for only one of these leaves the other visible: extra speed alone still parks the unit at the edge of the band, and a longer chase alone does nothing for a unit that cannot gain.

The existing comment gives handy numbers: summoner at y=500, offset y=-200, moveEndPosY above 0, so the slot is 300. Say the unit is at y=150 and both have moveSpeed 80. At present the buff is 0, both advance at 80 and the unit stays 150 behind for as long as the boss keeps moving. With a bonus of 50 the buff becomes 80 + 50 - 80 = 50, so the unit moves at 130 and gains 50 per unit of time. When only 90 units of lag remain, the present rule gives state 0 and pace matching; the new rule keeps -1 until the lag is no longer above 0.

To keep chasing inside the band I need one bit of memory, catchingUp, which is set whenever the final state is -1. Shrinking the 100 unit tolerance would avoid the flag, but it would also make units that drift slightly ahead stop far more often, and small drift would flip the state constantly. With the flag, a unit that sits at y=250 and never crossed the line still gets state 0 and simply keeps pace, as it does today. Only a unit that really fell behind is brought all the way back.

The lag has to work in both directions. I take the slot's y minus the unit's y and multiply by the sign of moveEndPosY, so a unit travelling down at y=350 with its slot at 300 gets a lag of 50. When moveEndPosY is 0 the state must stay 0, and Mathf.Sign returns 1 for zero, so I test for that explicitly. The chase may overshoot by part of one update's travel, which should be tiny next to the 100 unit band, so it should not tip the unit into the ahead state.

For the speed itself I take the summoner's moveSpeed plus a bonus, less the unit's own, and never go below 0. A unit already faster than that total therefore keeps its base speed and is not slowed down. The bonus is a public integer so it can be set per prefab. Its default of 50 assumes speeds on a scale similar to the positions, which still has to be checked in play. A value of zero or less gives up the guarantee, so the comment on the field says it should be positive.

The raised buff must not leak. Today a trailing unit has a buff of 0 when the summoner disappears or summonEnable turns on and control passes to the base movement. A chasing unit would now hand over a positive value, so both early returns end the chase first and put the buff back to 0. Reinit does the same, because a unit could be reused after stopping mid-chase. If no chase is running nothing is touched, so the buff left by pace matching is handled exactly as now. Init needs nothing, since the flag starts false on a new component.

A test should pin the speed for equal and for faster base speeds, and the state at a lag of 90 with and without a chase in progress. It should cover both signs of moveEndPosY as well as zero, and check that the buff is 0 after the summoner is lost, summonEnable turns on or the unit is reinitialised mid-chase.

@@ -20,6 +20,17 @@
     VSUnitAI_BossH2 h2Summoner;
 
     /// <summary>
+    /// How much faster than the summoner the unit moves while it regains its formation slot.
+    /// Should be positive, otherwise the gap may never close.
+    /// </summary>
+    public int catchUpSpeedBonus = 50;
+
+    /// <summary>
+    /// True from the moment the unit falls out of the formation band until it is back on its slot.
+    /// </summary>
+    bool catchingUp = false;
+
+    /// <summary>
     /// iTween onupdate callback, called by name with values going from 0 to 1; the null check
     /// covers updates that arrive before the sprite is looked up.
     /// </summary>
@@ -65,6 +76,7 @@
         h2Summoner = (VSUnitAI_BossH2)summoner;
 
         base.Reinit(enemyBase, player, chl, summoner);
+        _EndCatchUp();
         initOffset = unit.position - summoner.unit.position;
 
         unit.defenceBuffAdd += 999999;
@@ -73,21 +85,37 @@
 
         iTween.Stop(gameObject);
         iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", 0.5f, "onupdate", "_OnUpdateAlpha", "oncomplete", "_OnCompleteAlpha"));
+    }
+
+    /// <summary>
+    /// Ends a running catch-up and drops its speed buff, so that the buff does not carry over into
+    /// the base movement logic. Does nothing when the unit is not catching up.
+    /// </summary>
+    void _EndCatchUp()
+    {
+        if (catchingUp)
+        {
+            catchingUp = false;
+            unit.engine.moveSpeedBuffAdd = 0;
+        }
     }
 
 	protected override bool CmdUpdate_VSMove(Cmd cmd, bool firstIn)
 	{
         if(_summoner == null || _summoner.unit == null)
         {
+            _EndCatchUp();
             return base.CmdUpdate_VSMove(cmd, firstIn);
         }
 
         if(h2Summoner.summonEnable)
         {
+            _EndCatchUp();
             return base.CmdUpdate_VSMove(cmd, firstIn);
         }
 
-        // -1 means the unit is behind its slot, 1 means ahead, 0 means within 100 units of it. For
+        // -1 means the unit is behind its slot, 1 means ahead, 0 means within 100 units of it. A
+        // unit that is still catching up has its 0 turned back into -1 further down. For
         // example, with the summoner at y=500, offset y=-200 and moveEndPosY>0, the slot is 300.
         // At y=150 (below 200) the state is -1; at y=450 (above 400) it is 1. When moveEndPosY is
         // 0, the state stays 0.
@@ -118,12 +146,23 @@
 
 
 
+        // Distance by which the unit trails its slot along its direction of travel. Once it has
+        // fallen behind, it keeps catching up until this is used up, not just to the band's edge.
+        float lag = (_summoner.unit.position.y + initOffset.y - unit.position.y) * Mathf.Sign(moveEndPosY);
+        if (catchingUp && moveState == 0 && moveEndPosY != 0 && lag > 0)
+        {
+            moveState = -1;
+        }
+        catchingUp = moveState < 0;
+
         Vector3 v = _summoner.unit.position - unit.position;
 
-        // Behind: advances at base speed with fire released, to close the gap.
+        // Behind: advances faster than the summoner with fire released, to close the gap. The buff
+        // is never negative, so a unit that is fast enough already keeps its base speed.
         if (moveState < 0)
         {
-            unit.engine.moveSpeedBuffAdd = 0;
+            var catchUpBuff = _summoner.unit.engine.moveSpeed + catchUpSpeedBonus - unit.engine.moveSpeed;
+            unit.engine.moveSpeedBuffAdd = catchUpBuff > 0 ? catchUpBuff : 0;
             unit.MoveTo(new Vector3(unit.position.x, moveEndPosY, 1.0f));
             unit.Fire(FireMode.Release);
         }
@@ -163,7 +202,8 @@
         }
         else
         {
-            // Within the band: the speed buff is set to the speed difference so that the total
+            // Within the band and not catching up: the speed buff is set to the speed difference
+            // so that the total
             // matches the summoner's speed.
             unit.engine.moveSpeedBuffAdd = _summoner.unit.engine.moveSpeed - unit.engine.moveSpeed;
             unit.MoveTo(new Vector3(unit.position.x, moveEndPosY, 1.0f));
